On the font test debug menu, the button and mockup can stop matching the intro animation. Nothing in the tap handler stops a second tap from starting another run over the first, and the first completion then brings the button and mockup back while the second is still playing. If a run completes immediately, the throbber stays on and the mockup stays hidden after it has ended. The throbber and hidden mockup should last exactly as long as one run. Taps during a run should do nothing, and a run that fails to start should leave the menu ready for another tap.

The tap handler does three things in a fixed order: it calls Animate on mc_animation with a fresh TweenCancellationToken, then turns the throbber on, then hides the mockup. AnimationComplete does the reverse for the two visual properties. That pairing only holds if exactly one run is in flight and its completion arrives strictly after the handler has returned. Neither condition is enforced by these lines, and that is the cause of both problems.

The first gap is overlap. The handler has no check for a run already under way, so each TouchEnd that reaches it calls Animate again. Suppose two taps arrive before the first run ends. Today Animate is called twice. If each run reports its own end, the first report sets ShowThrobber to false and ShowMockup to true while the second run is still playing, so the mockup lies over a live animation. It is possible that SimpleButton swallows touches while its throbber is up; that still has to be checked, but this menu should not rest its own state on it.

The second gap is the order. If Animate raises its completion before returning, for instance because a run has nothing to play, AnimationComplete sets the throbber to false and the mockup to true, and then the handler carries on and sets them to true and false. The menu ends up showing a throbber for an animation that is already over, and no further callback is due to clear it. Whether HUDCharacterIntro ever completes that way I have to check in its code, but putting the busy state in place before the call makes the answer irrelevant.

So I want one boolean, introRunning, that says whether a run is in flight, and one small method that moves the flag, the throbber and the mockup together. The handler returns at once when the flag is set, otherwise it enters the running state and only then calls Animate. With the two-tap example, the first tap gives introRunning true, throbber true, mockup false; the second tap returns without calling Animate; the single completion gives false, false, true. With the immediate completion, the state goes to running, the callback returns it to idle inside the call, and nothing after Animate overwrites it.

Moving the state change ahead of the call has one cost. Today, if Animate throws, the two assignments after it never execute and the button stays usable. With the new order the same exception would leave the flag set, and every later tap would be ignored. I therefore catch around the call, go back to idle and rethrow with a bare throw, so the exception still reaches whoever raised the touch event. This only covers a failure thrown out of the call itself; a failure later in the run would have to be handled by the control.

The token suggests another route: keep it and cancel the running animation on a second tap, so the tap restarts the intro. I prefer not to. Nothing here shows how a cancelled run behaves, and if cancelling also raises completion, the old run's callback would reset the state of the new one. Counting runs and restoring on the last completion would keep the visuals right, but it would still play animations over each other on the same control. Ignoring the tap is the simplest rule that matches what a throbber tells the user.

The flag does make the menu depend on completion arriving for every run that starts. Losing focus in the middle of a run should be harmless, since the header says only the tap handler is tied to focus, so AnimationComplete probably still fires and resets everything. I leave AnimationComplete unconditional, so it always returns to idle. DeveloperTab pushes this menu by type and RootManager registers that type, and neither depends on anything that changes here. The new field is plain private state, and I extend the header comment to describe ignored taps and failed starts.

A test should pin down four sequences with a controllable intro: a tap followed by a completion, two taps before one completion with Animate called once, a completion raised inside Animate that leaves throbber off and mockup on, and an exception from Animate that propagates and still lets the next tap start a run. A tap after a normal completion should start a second run too, which proves the flag is released.

@@ -1,7 +1,8 @@
 /*
  * A debug menu that plays a character-intro animation when a button is tapped. While the animation
  * runs, the button shows a throbber and the mockup image is hidden; the animation's completion
- * callback restores both. Init builds the two children, and the tap handler is attached only while
+ * callback restores both. Taps that arrive during a run are ignored, and a run that fails to start
+ * restores both as well. Init builds the two children, and the tap handler is attached only while
  * focused listeners are registered. GetFastToken maps a class-and-field key to a small token with
  * an inheritance level packed into the high bits, and the get/set methods peel off levels until
  * they reach this class's fields.
@@ -22,6 +23,10 @@
 	{
 		private HUDCharacterIntro mc_animation;
 		private SimpleButton btn_animate;
+
+		// True from the tap that starts a run until that run completes or fails to start.
+		// Changed only through SetIntroRunning, so that the button and the mockup follow it.
+		private bool introRunning;
 
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -71,15 +76,38 @@
 
 		private void Btn_animate_TouchEnd(object sender, TouchEventArgs touchEvent)
 		{
-			mc_animation.Animate(new TweenCancellationToken());
-			btn_animate.ShowThrobber = true;
-			ShowMockup = false;
+			// A second run on top of the first would have its throbber and mockup reset by the
+			// completion of the first one.
+			if (introRunning)
+			{
+				return;
+			}
+
+			// The running state is set before the call, because the completion callback may be
+			// raised before Animate returns.
+			SetIntroRunning(true);
+			try
+			{
+				mc_animation.Animate(new TweenCancellationToken());
+			}
+			catch
+			{
+				// No completion follows a run that never started.
+				SetIntroRunning(false);
+				throw;
+			}
 		}
 
 		private void AnimationComplete()
 		{
-			btn_animate.ShowThrobber = false;
-			ShowMockup = true;
+			SetIntroRunning(false);
+		}
+
+		private void SetIntroRunning(bool running)
+		{
+			introRunning = running;
+			btn_animate.ShowThrobber = running;
+			ShowMockup = !running;
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
